The Bible library can only hand out whole chapters. A caller who wants a short passage, such as verses 4 to 6 for a quotation, must read every verse of the chapter and trim the list itself.

Please add ReadPassageAsync to the library class, taking book, chapter, first verse and last verse (1-based, inclusive) and a cancellation token. The result should hold only those verses, under their real verse numbers. A passage that is reversed or reaches outside the chapter should be reported as not found, never silently shortened. Reading a whole chapter must behave as it does now.

ReadChapterAsync takes a book, a chapter and a token, and nothing narrower. It looks up one VerseRange for the chapter and, as the header comment says, queries only that wordId span. The span is always the full chapter, so the smallest thing a caller can ask for is every verse in it. For a quotation of three verses that means reading and building all the others and then throwing them away, and each caller has to repeat the trimming and decide alone what a bad verse number means.

What makes this cheap to fix is that the index already holds enough. A VerseRange is the wordId of verse 1 plus a count, and the chapter runs from First through First + Count − 1 without holes. The wordId of any verse is therefore plain arithmetic, and so is the span of any run of verses. No second scan, no extra index and no new SQL are needed; a passage is just a smaller VerseRange.

Take a chapter stored as VerseRange(500, 31) and a wish for verses 4 to 6. Today the only route is the full range, 500 to 530, and the loop expects verse numbers 1 to 31. With the new method the range becomes First 500 + 4 − 1 = 503 and Count 6 − 4 + 1 = 3, so only wordIds 503 to 505 are wanted, and the loop expects 4, 5 and 6. For the whole chapter the same arithmetic gives 500 + 1 − 1 and 31 − 1 + 1, which is the stored range again.

The row check in the loop is the part that would break if I only narrowed the span. It computes expected as verses.Count + 1, so a passage starting at verse 4 would be refused on its first row, since 4 is not 1. Expected has to start at firstVerse instead. The upper bound changes with it: comparing against range.Count would be wrong for a passage, because verse 4 already exceeds a count of 3. Comparing against the last requested verse is right in both cases, and for a whole chapter that number equals the count, so the check stays as strict as before. A surplus fourth row in the example makes expected 7, which is above 6, and the read is refused.

I put the existing body into one private method that both public reads call, rather than writing a second copy. The gate, the load handling and the continuity check are exactly the things that should not drift apart between two versions. The whole-chapter call cannot know its last verse before the index is loaded, so it passes null there and the shared method fills in the chapter's count. ReadPassageAsync takes plain ints, so null never comes from outside.

Slicing the list after a full chapter read would also work, and would leave the loop alone. It would keep the waste, though, and ignore the span design that the class is built on. Adding verse parameters to ReadChapterAsync itself is worse still: that method probably implements IBibleLibrary, so its signature has to stay. Existing calls such as ReadChapterAsync(1, 1, CancellationToken.None) go on compiling and take the null path.

For bad verse numbers I follow the choice made just above for books and chapters: NotFound, returned before the gate is taken. First verse 0, a reversed pair such as 5 to 4, and 30 to 32 in a chapter of 31 all end there. Clamping the last one to 31 would be friendlier on the surface, but the caller would show a passage that is not the one cited. The comparison runs before the subtraction, so a huge last verse is rejected without any arithmetic on it. A single verse is simply first equal to last and gives a count of 1.

The result stays a BibleChapter, now holding only the requested verses. That carries the book and chapter along, which a quotation needs for its heading, and lets the failure paths stay as they are. It does mean the type no longer implies completeness, so the summary on the new method says so outright. BibleChapter is probably a plain carrier that accepts any verse list; that still has to be checked.

Besides the one on the row check in the loop, two comments would become untrue. The one on VerseRange says First is the wordId of verse 1, which does not hold for a passage, and the header names only two methods that can start the load. Both need rewording. The new method lives on the class only; code that holds an IBibleLibrary would need the interface extended separately.

Tests should pin a middle passage with its real verse numbers, a single verse, and the full span from 1 to the last verse matching ReadChapterAsync. They should also cover NotFound for first verse 0, for a reversed pair and for one verse past the end. The existing chapter tests guard the unchanged path.

@@ -1,10 +1,11 @@
 /*
  * Serves one Bible translation's chapters from a SQLite file, which is read whole, checked against
  * an expected SHA-256 hash and loaded as a read-only in-memory database. The first call to
- * ListBooksAsync or ReadChapterAsync starts one background load, and its result, success or
- * failure, goes to every later caller. The load scans the words table once and records each
- * chapter as a first wordId and a verse count; ReadChapterAsync then queries only that wordId
- * span. The file stream, connection and unmanaged database copy are shared state guarded by
+ * ListBooksAsync, ReadChapterAsync or ReadPassageAsync starts one background load, and its
+ * result, success or failure, goes to every later caller. The load scans the words table once and
+ * records each chapter as a first wordId and a verse count; ReadChapterAsync then queries only that
+ * wordId span, and ReadPassageAsync only the requested part of it. The file stream, connection and
+ * unmanaged database copy are shared state guarded by
  * disposalGate, while readGate allows one chapter query at a time and makes Dispose wait for it.
  */
 using System.Diagnostics;
@@ -101,7 +102,32 @@
             : Result<IReadOnlyList<BibleBook>>.Failure(loaded.Error);
     }
 
-    public async Task<Result<BibleChapter>> ReadChapterAsync(int book, int chapter, CancellationToken cancellationToken)
+    public Task<Result<BibleChapter>> ReadChapterAsync(int book, int chapter, CancellationToken cancellationToken) =>
+        ReadVersesAsync(book, chapter, firstVerse: 1, lastVerse: null, cancellationToken);
+
+    /// <summary>
+    /// Reads verses firstVerse through lastVerse of one chapter, both 1-based and inclusive. The
+    /// returned BibleChapter holds only those verses, each under its own number in the chapter. A
+    /// passage that is reversed or reaches outside the chapter is NotFound, not cut to fit.
+    /// </summary>
+    public Task<Result<BibleChapter>> ReadPassageAsync(
+        int book,
+        int chapter,
+        int firstVerse,
+        int lastVerse,
+        CancellationToken cancellationToken) =>
+        ReadVersesAsync(book, chapter, firstVerse, lastVerse, cancellationToken);
+
+    /// <summary>
+    /// Shared by both read methods; a null lastVerse stands for the chapter's last verse, which is
+    /// known only once the index has loaded.
+    /// </summary>
+    private async Task<Result<BibleChapter>> ReadVersesAsync(
+        int book,
+        int chapter,
+        int firstVerse,
+        int? lastVerse,
+        CancellationToken cancellationToken)
     {
         Result<Loaded> loaded = await indexCache.Value.WaitAsync(cancellationToken).ConfigureAwait(false);
         if (loaded.IsFailure)
@@ -123,7 +149,17 @@
             return Result<BibleChapter>.Failure(BibleErrors.NotFound);
         }
 
-        VerseRange range = library.Chapters[book - 1][chapter - 1];
+        VerseRange whole = library.Chapters[book - 1][chapter - 1];
+        int last = lastVerse ?? whole.Count;
+        // Example: verses 30 to 32 of a 31-verse chapter are refused, and so are verses 5 to 4.
+        if (firstVerse < 1 || last < firstVerse || last > whole.Count)
+        {
+            return Result<BibleChapter>.Failure(BibleErrors.NotFound);
+        }
+
+        // Verse 1 sits at whole.First and wordIds are contiguous inside a chapter, so verses 4 to 6
+        // of VerseRange(500, 31) become VerseRange(503, 3).
+        VerseRange range = new(whole.First + firstVerse - 1, last - firstVerse + 1);
         await readGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -146,10 +182,10 @@
             await using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
-                int expected = verses.Count + 1;
-                // Rows must carry verse numbers 1, 2, 3… in order, and no more than range.Count of
-                // them; a gap, repeat, null or extra row refuses the read.
-                if (expected > range.Count || reader.IsDBNull(0) || reader.GetInt64(0) != expected)
+                int expected = firstVerse + verses.Count;
+                // Rows must carry the verse numbers firstVerse through last in order; a gap, repeat,
+                // null or extra row refuses the read.
+                if (expected > last || reader.IsDBNull(0) || reader.GetInt64(0) != expected)
                 {
                     return FailRead("chapter rows were discontinuous");
                 }
@@ -505,7 +541,8 @@
     private sealed record Loaded(IReadOnlyList<BibleBook> Books, VerseRange[][] Chapters);
 
     /// <summary>
-    /// First is the wordId of verse 1, and the chapter spans First through First + Count − 1.
+    /// A run of consecutive verses in one chapter, the whole chapter when it comes from the index.
+    /// First is the wordId of the run's first verse, and it spans First through First + Count − 1.
     /// </summary>
     private readonly record struct VerseRange(long First, int Count);
 }
